The byte-order test for BitConvertor leaves real gaps. The 64-bit conversions are only checked by writing a value and reading it back with the same flag, which would still pass if both directions ignored the requested order. Writing 16-bit values and reading 32-bit values least significant byte first are not checked at all. Please extend the coverage so that all three integer widths have their exact byte layout pinned in both orders, for writing and for reading, and so that boundary values survive a round trip in either order. Keep every existing check.

The byte-order test states its rule in a comment: true puts the most significant byte first, and false reverses the order. It then proves that rule against literal bytes for only some of the conversions. Int32ToBytes is compared with 1, 2, 3, 4 and with 4, 3, 2, 1, and BytesToInt16 reads literal arrays in both orders. Everything else rests on round trips, and a round trip is weaker evidence than it looks.

The 64-bit pair shows this best. The present lines write long.MinValue + 5 with false and read it back with false, then write 0x0102030405060708 with true and read it back with true. Suppose both methods ignored the flag and always worked least significant byte first. The second value would be written as 8, 7, 6, 5, 4, 3, 2, 1, read back the same way, and come out equal. Both assertions would pass while the bytes were wrong for anything outside that expects the order it asked for.

The narrower widths are better off but still uneven. Int16ToBytes is exercised only with true, so its reversed order is never touched. BytesToInt32 is likewise only called with true, once on the output of Int32ToBytes and once on an array of three bytes that must be refused. A fault confined to either of those false branches would go unnoticed, since no present assertion enters them.

The remedy is to compare with literal bytes wherever that is missing, because a literal cannot share a mistake with the method under test. For writing, 0x0102 must give 1, 2 with true and 2, 1 with false, and 0x0102030405060708 must give 1 through 8 and then 8 through 1. With the flag-ignoring pair imagined above, the first 64-bit write would now fail at once, where the present round trip accepts it. Every byte in these values is distinct, so a swapped pair in the middle shows up as readily as a full reversal.

Reading gets the same treatment. The bytes 1, 2, 3, 4 read with false have to give 0x04030201, and 1 through 8 read with false have to give 0x0807060504030201. For the true direction I put filler nines in front and start past them, as the 16-bit case already does with offset 1. At present the accepted 32-bit and 64-bit reads all start at offset 0, so an offset that was ignored at those widths would also slip through. The value ends exactly at the end of the array each time, which checks that a full-width read at the last possible position is accepted.

Round trips still earn their place for boundary values, where spelling out bytes adds little once the layout is fixed. I want the minimum, -1, 0, 1 and the maximum for each width, in both orders. The maximum is the interesting one for 64 bits: its lower half is all ones, so if that half were assembled as a signed 32-bit number and widened, the sign would spill into the upper half and the result would be -1 instead. The value 0x0102030405060708 cannot expose that, because none of its bytes has its top bit set.

I prefer a theory that takes the order as its parameter for this part over yet more assertions in the existing fact. Each order is then reported separately, and a failure says which one broke. The fact keeps the literal layouts, which read best next to the comment that explains the flag. The alternative of comparing against the platform's BitConverter is less attractive, since its order depends on the machine and the expected bytes would no longer be readable on the page.

All existing assertions stay, including the one that three bytes are too few for an Int32. I do not add matching short-array checks for the other widths, because the exact exception there still has to be checked and it is a separate question from byte order. The summary at the top of the file should name the three widths, so that it describes what is covered. Nothing outside the tests changes; if one of the new cases fails, the conversion itself is what needs attention.

@@ -2,7 +2,7 @@
  * Checks the stateless helpers in Galnolor.Kernel.Common: string splitting, padding, trimming,
  * wildcard matching and escaping; decimal rounding in each RoundingMode; byte-count conversion and
  * abbreviation; Versioner, which packs dotted version segments into a 64-bit value using fixed bit
- * widths; and BitConvertor conversions in either byte order.
+ * widths; and BitConvertor conversions of 16-, 32- and 64-bit integers in either byte order.
  */
 using System;
 using Galnolor.Kernel.Common;
@@ -125,15 +125,52 @@
 			// true puts the most significant byte first, and false reverses the order.
 			Assert.Equal( new byte[] { 1, 2, 3, 4 }, BitConvertor.Int32ToBytes( 0x01020304, true ) );
 			Assert.Equal( new byte[] { 4, 3, 2, 1 }, BitConvertor.Int32ToBytes( 0x01020304, false ) );
+			// The other two widths follow the same rule. They are compared with literal bytes because
+			// a round trip would also pass if writing and reading both ignored the flag.
+			Assert.Equal( new byte[] { 1, 2 }, BitConvertor.Int16ToBytes( 0x0102, true ) );
+			Assert.Equal( new byte[] { 2, 1 }, BitConvertor.Int16ToBytes( 0x0102, false ) );
+			Assert.Equal( new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, BitConvertor.Int64ToBytes( 0x0102030405060708L, true ) );
+			Assert.Equal( new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, BitConvertor.Int64ToBytes( 0x0102030405060708L, false ) );
 			Assert.Equal( -2, BitConvertor.BytesToInt32( BitConvertor.Int32ToBytes( -2, true ), 0, true ) );
 			// Offset 1 skips the leading 9 and reads bytes 1 and 2 as 0x0102.
 			Assert.Equal( 0x0102, BitConvertor.BytesToInt16( new byte[] { 9, 1, 2 }, 1, true ) );
 			Assert.Equal( 0x0201, BitConvertor.BytesToInt16( new byte[] { 1, 2 }, 0, false ) );
+			// The wider reads also start at the offset, past the leading nines, and may end exactly at
+			// the end of the array. With false the last byte read becomes the most significant one.
+			Assert.Equal( 0x01020304, BitConvertor.BytesToInt32( new byte[] { 9, 9, 1, 2, 3, 4 }, 2, true ) );
+			Assert.Equal( 0x04030201, BitConvertor.BytesToInt32( new byte[] { 1, 2, 3, 4 }, 0, false ) );
+			Assert.Equal( 0x0102030405060708L, BitConvertor.BytesToInt64( new byte[] { 9, 1, 2, 3, 4, 5, 6, 7, 8 }, 1, true ) );
+			Assert.Equal( 0x0807060504030201L, BitConvertor.BytesToInt64( new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 0, false ) );
 			Assert.Equal( -2, BitConvertor.BytesToInt16( BitConvertor.Int16ToBytes( -2, true ), 0, true ) );
 			Assert.Equal( long.MinValue + 5, BitConvertor.BytesToInt64( BitConvertor.Int64ToBytes( long.MinValue + 5, false ), 0, false ) );
 			Assert.Equal( 0x0102030405060708L, BitConvertor.BytesToInt64( BitConvertor.Int64ToBytes( 0x0102030405060708L, true ), 0, true ) );
 			// Three bytes are too few for an Int32.
 			Assert.Throws<ArgumentException>( () => BitConvertor.BytesToInt32( new byte[ 3 ], 0, true ) );
 		}
+
+		[Theory]
+		[InlineData( true )]
+		[InlineData( false )]
+		public void BitConvertorRoundTripsExtremesInEitherOrder( bool mostSignificantFirst )
+		{
+			// MinValue sets only the sign bit, -1 sets every bit, and MaxValue sets every bit but the
+			// sign. A lost top byte would turn MinValue into 0, and a sign that spills over from the
+			// lower half would turn long.MaxValue into -1.
+			foreach( short value in new short[] { short.MinValue, -1, 0, 1, short.MaxValue } )
+			{
+				byte[] bytes = BitConvertor.Int16ToBytes( value, mostSignificantFirst );
+				Assert.Equal( value, BitConvertor.BytesToInt16( bytes, 0, mostSignificantFirst ) );
+			}
+			foreach( int value in new int[] { int.MinValue, -1, 0, 1, int.MaxValue } )
+			{
+				byte[] bytes = BitConvertor.Int32ToBytes( value, mostSignificantFirst );
+				Assert.Equal( value, BitConvertor.BytesToInt32( bytes, 0, mostSignificantFirst ) );
+			}
+			foreach( long value in new long[] { long.MinValue, -1, 0, 1, long.MaxValue } )
+			{
+				byte[] bytes = BitConvertor.Int64ToBytes( value, mostSignificantFirst );
+				Assert.Equal( value, BitConvertor.BytesToInt64( bytes, 0, mostSignificantFirst ) );
+			}
+		}
 	}
 }
